The remembered-account manager says almost nothing about what it does. RecordUser logs the current user rather than the one being recorded, and nothing is logged when an entry is skipped, a delete finds no match, or the stored name and password lines do not pair up. When a remembered account goes missing, the log gives no clue why.

Loading, recording, deleting, clearing and saving should each report their outcome, with warnings where an account is or may be lost. Passwords must never be printed. Stored data, return values and the account list must stay exactly as they are.

The only log line in these methods is the first one in RecordUser, and it is misleading. It prints the property User, which is the current user, while the method is working on its parameter _user. The two agree only if the caller has already made that name current. On a fresh manager, RecordUser("alice", "pw1") prints "RecordUser......user: " with nothing after it, because User has not been set. Somebody reading that line would suspect an empty name was passed, which is the wrong trail.

The other gap is silence where an account gets lost. _addUser returns without a word when the name or the password is null or empty. DeleteUser returns without a word when _removeUser finds nothing. The loading loop stops as soon as either reader runs out, and whatever remains in the other one is ignored. Each of these is a deliberate choice and I keep them all, but from outside they look the same: an account the player expected is not in the list.

So the aim is purely diagnostic. Every operation reports its outcome through Debug.Log, and the cases where an account is or may be lost go through Debug.LogWarning, which belongs to the same UnityEngine class the file already uses. I keep the existing message shape, the method name followed by six dots, so that a search for a method name in the log keeps working. Messages carry user names, as the present one already does, and never a password; where the password matters I only print whether it is empty or contains a line break.

Take loading with three stored user lines a, b and c, and two password lines, x and an empty one. The present loop reads (a, x) and (b, empty), _addUser drops the second pair, and then the password reader is exhausted, so c is never looked at. The result is one account and no output. With the new lines the list still holds just a, but the log has a warning that b was skipped with an empty password, a warning that one user line and zero password lines were left unpaired, and a summary saying two pairs read and one account loaded.

To count the leftovers I let the loop finish exactly as it does now and then read each reader to its end with a small helper. The alternative is to split both strings up front and compare lengths, but that introduces a second idea of what a line is, and a trailing newline would produce an extra empty element. Using ReadLine for the count means the diagnostic and the loop agree on line boundaries. Both readers are finished with at that point, so consuming them affects nothing.

Loading also restores User from its own key, and that name need not have an entry in the list. This matters, because the logined-select window passes getAccountInfo(User) straight to the login stage, and getAccountInfo gives null when there is no match. After the key is read I therefore check for that combination and warn about it. An unset or empty User is not reported, since having no current user at all is an ordinary state on a first run.

In RecordUser the first line now prints _user and keeps the current user as a second, labelled value, since the relation between the two is still useful. After that it says which branch was taken. For the new-account branch I compare the list count before and after _addUser instead of changing that method's return type; it is protected, and its signature is better left alone for a logging change. If _addUser skips the entry, its own warning already explains why, so RecordUser does not claim to have added anything.

The known-user branch has a quieter trap. It assigns _psw without checking it, so an empty password is put on the entry and saved as an empty line. The next load then hands that pair to _addUser, which drops it. The account is present for the rest of the session and gone after a restart. Rejecting the empty value would be a change of behaviour that nobody has asked for here, so I warn at the moment it happens, when the cause is still known.

There is one more way to lose accounts that deserves a message. RecordUser does not load first, whereas DeleteUser does. If RecordUser runs on a manager that has not loaded, the list is empty, and _saveData rewrites both stored strings from that list, replacing whatever was there. I warn when loading has not happened, the list is empty and RecordAccount is not. The empty-list condition keeps the warning from repeating: once a first entry has been recorded this way, the overwrite is already done and later calls lose nothing more.

Calling LoadUsers from RecordUser would be the obvious cure, and I leave it out on purpose. It would change what ends up stored for any caller that records before loading, and that belongs in a decision of its own. A warning costs nothing and will show whether the sequence occurs in practice.

DeleteUser gets a warning on the not-found path and a normal line with the number of accounts left on success. ClearRecord logs before it clears, because afterwards the count is always zero. It also prints whether loading has taken place, since a count of zero on a manager that has not loaded does not mean the stored strings were empty. The current user is included too, as clearing leaves its key in place.

_saveData is where the line format can go wrong. A name such as "a\nb" with password "x" is written as two user lines and one password line, so b is paired with the following account's password line on the next load, and every pair after it is shifted as well. I check both values for a carriage return or a line feed, since ReadLine ends a line at either, and warn with the entry's index and which part is affected. I use the index because printing the name itself would break the log message across lines. The text says only that the entry will not read back unchanged, which holds for every placement of the break. What is written stays the same.

The comment in _addUser says that entries are skipped silently and so never saved. The first half stops being true, and the second was loose given the known-user branch, so I reword it to say they are never added to the list. I also pull the two emptiness tests into locals so the condition and the message use the same values; the condition itself is still an or of the same two checks.

Tests should pin the behaviour that must not move. Recording alice, bob and alice again, then loading in a second manager, must still give two accounts with alice on the later password and bob as the current user. If the test setup can capture log output, I would also check that recording alice names alice, that the uneven example above gives its two warnings, that deleting an unknown name warns, and that no captured message ever contains a password.

@@ -139,15 +139,34 @@
             // Lines are paired by position, and reading stops when either reader runs out. For
             // example, "a\nb\n" and "x\ny\n" give (a,x) and (b,y). _addUser then drops any pair
             // that has an empty part.
+            int _pairCount = 0;
             while (userReader.Peek() > 0 && passWordReader.Peek() > 0)
             {
+                _pairCount++;
                 _addUser(userReader.ReadLine(), passWordReader.ReadLine());
             }
 
+            // Lines still left in either reader have no partner in the other one and are ignored.
+            int _extraUsers = _countLinesLeft(userReader);
+            int _extraPasswords = _countLinesLeft(passWordReader);
+            if (_extraUsers > 0 || _extraPasswords > 0)
+            {
+                Debug.LogWarning("LoadUsers......line counts differ, unpaired user lines: " + _extraUsers
+                    + ", unpaired password lines: " + _extraPasswords);
+            }
+
             if (PlayerPrefs.HasKey(LocalKey_MJUser))
             {
                 User = PlayerPrefs.GetString(LocalKey_MJUser);
             }
+
+            if (!string.IsNullOrEmpty(User) && getAccountInfo(User) == null)
+            {
+                Debug.LogWarning("LoadUsers......current user has no stored account: " + User);
+            }
+
+            Debug.Log("LoadUsers......pairs read: " + _pairCount + ", accounts loaded: "
+                + _m_lAccountList.Count + ", current user: " + User);
         }
 
         /// <summary>
@@ -156,17 +175,41 @@
         /// </summary>
         public void RecordUser(string _user, string _psw)
         {
-            Debug.Log("RecordUser......user: " + User);
+            Debug.Log("RecordUser......user: " + _user + ", current user: " + User);
+
+            // Without a load the list does not hold the stored accounts, and saving rewrites both
+            // strings from the list. Once the list has an entry, that overwrite is already done.
+            if (!_m_bIsInited && _m_lAccountList.Count == 0 && !string.IsNullOrEmpty(RecordAccount))
+            {
+                Debug.LogWarning("RecordUser......called before LoadUsers, stored accounts will be overwritten");
+            }
 
             var _info = getAccountInfo(_user);
 
             if (_info == null)
             {
+                int _countBefore = _m_lAccountList.Count;
                 _addUser(_user, _psw);
+
+                // A skipped entry is reported by _addUser itself.
+                if (_m_lAccountList.Count > _countBefore)
+                {
+                    Debug.Log("RecordUser......added new account, user: " + _user);
+                }
             }
             else
             {
                 _info.password = _psw;
+
+                if (string.IsNullOrEmpty(_psw))
+                {
+                    Debug.LogWarning("RecordUser......empty password for known user: " + _user
+                        + ", the next load will skip this entry");
+                }
+                else
+                {
+                    Debug.Log("RecordUser......updated known account, user: " + _user);
+                }
             }
 
             _saveData();
@@ -190,8 +233,11 @@
 
             if (!_removeUser(_user))
             {
+                Debug.LogWarning("DeleteUser......no stored account for user: " + _user);
                 return;
             }
+
+            Debug.Log("DeleteUser......user: " + _user + ", accounts left: " + _m_lAccountList.Count);
 
             _saveData();
         }
@@ -202,6 +248,10 @@
         /// </summary>
         public void ClearRecord()
         {
+            // Logged before clearing, while the count still means something.
+            Debug.Log("ClearRecord......accounts in list: " + _m_lAccountList.Count
+                + ", loaded: " + _m_bIsInited + ", current user: " + User);
+
             _m_lAccountList.Clear();
 
             RecordAccount = string.Empty;
@@ -242,10 +292,14 @@
         {
             var _account = new WCGAccountInfo(_username, _password);
 
-            // Entries with a null or empty name or password are skipped silently, so they are
-            // never saved.
-            if (string.IsNullOrEmpty(_account.userName) || string.IsNullOrEmpty(_account.password))
-            {
+            // Entries with a null or empty name or password are skipped, so they are never added
+            // to the list. The warning says which part is empty and never prints the password.
+            bool _noName = string.IsNullOrEmpty(_account.userName);
+            bool _noPassword = string.IsNullOrEmpty(_account.password);
+            if (_noName || _noPassword)
+            {
+                Debug.LogWarning("_addUser......entry skipped, user: " + _account.userName
+                    + ", empty name: " + _noName + ", empty password: " + _noPassword);
                 return;
             }
 
@@ -292,12 +346,46 @@
                 {
                     continue;
                 }
+                // A line break inside a value adds a line to one string only, which shifts the
+                // pairing of the entries after it.
+                bool _nameBreak = _hasLineBreak(commonAccount.userName);
+                bool _passwordBreak = _hasLineBreak(commonAccount.password);
+                if (_nameBreak || _passwordBreak)
+                {
+                    Debug.LogWarning("_saveData......entry " + i + " will not read back unchanged, line break in name: "
+                        + _nameBreak + ", line break in password: " + _passwordBreak);
+                }
+
                 _userBuilder.AppendLine(commonAccount.userName);
                 _passwordBuilder.AppendLine(commonAccount.password);
             }
 
             RecordAccount = _userBuilder.ToString();
             RecordPsw = _passwordBuilder.ToString();
+
+            Debug.Log("_saveData......accounts: " + _m_lAccountList.Count);
+        }
+
+        /// <summary>
+        /// Reads the reader to its end and returns how many lines were left in it.
+        /// </summary>
+        private static int _countLinesLeft(StringReader _reader)
+        {
+            int _count = 0;
+            while (_reader.ReadLine() != null)
+            {
+                _count++;
+            }
+
+            return _count;
+        }
+
+        /// <summary>
+        /// ReadLine ends a line at either character, so both are looked for.
+        /// </summary>
+        private static bool _hasLineBreak(string _text)
+        {
+            return !string.IsNullOrEmpty(_text) && _text.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
         }
     }
 }
